Copying headers and footers from one section to another always reproduces the source's links to its neighbouring sections. When the target sits elsewhere or in another document, its neighbours are different, so a linked copy ends up tied to an unrelated header, and the copied text can land in that neighbour too. Callers should be able to ask for a copy that stands alone, with the content taken over but no links to the previous or next section. This should work for headers, for footers, and for both together. Existing calls must behave exactly as today.

The per-type copy decides the destination's links before it touches any content. CopyHeader asks the source whether its header is linked to the next section and whether it is linked to the previous one, and repeats each answer on the destination by linking or unlinking. CopyFooter does the same with the footer calls. CopyHeaders and CopyFooters run that for First, Odd, Even and Primary, and CopyHeadersAndFooters runs both after copying DifferentFirstPage. None of these offers the caller any say about links.

That suits a target whose neighbours correspond to the source's neighbours, for example when a whole run of sections is rebuilt in order. It suits a lone section much less. A link is a relation to whatever section happens to sit next door, not a property of the copied text. Once the section lands somewhere else, the same flag points at a different header, and nothing in the present lines takes that into account.

The consequence goes beyond a wrong flag. In the rich-edit model, linked headers share their content, so writing into one shows up in the other. The links are set first and the content replaced afterwards, which means that a destination freshly linked to its previous section probably has the neighbour's header rewritten along with its own. A caller who only wants to bring one section across can therefore alter a section never mentioned in the call.

Unlinking after the copy is not a good answer for the caller. By then the shared content may already have been replaced, and breaking the link does not bring the neighbour's old text back. The decision has to be made where the links are settled, ahead of the content step, so it belongs inside CopyHeader and CopyFooter and has to be carried down to them from the public methods.

I therefore pass a boolean, copyLinks, down the chain. In the two private helpers it is combined with the existing questions: the destination is linked only when copyLinks is true and the source is linked in that direction, and in every other case the existing else branch unlinks it. This reuses both branches as they stand, keeps the order of links before content, and needs no separate path for standalone copies.

I prefer actively unlinking to simply leaving the destination's links alone. If the destination were already linked to its previous section, skipping the link step would keep it linked, and the copied content would again reach the neighbour. The purpose is a copy that stands on its own, so a false flag has to mean both directions are broken, whatever state the destination starts in. The documentation on the parameter says the copy is left unlinked, not that links are ignored.

For the public side I add overloads with a third argument instead of giving the present methods an optional parameter. An optional parameter would compile for ordinary calls, but it changes the signature, which matters to assemblies already built against it and to code passing the method as a delegate. With overloads, the two-argument CopyHeaders, CopyFooters and CopyHeadersAndFooters stay exactly as they are declared and forward true, so an existing caller still gets mirrored links.

Take a source section whose Primary header is linked to the previous section but not to the next. Under the present lines IsHeaderLinkedToNext gives false, so the destination is unlinked from next, and IsHeaderLinkedToPrevious gives true, so LinkHeaderToPrevious is called on the destination. With copyLinks true the new conditions evaluate to the same two outcomes. With copyLinks false both conditions are false, so UnlinkHeaderFromNext and UnlinkHeaderFromPrevious are called, and the content that follows belongs to the destination alone.

Now take a source whose footer has no links at all. The present lines unlink the destination in both directions, and the new lines do so for either value of copyLinks, because the source's answer is already false. The flag therefore only makes a difference where the source really is linked. Since the check short-circuits, a false flag does not even ask the source about its links, which is harmless because those calls are plain queries.

The case of a type the source lacks deserves care. The summary on CopyHeader says the method returns once the links are settled and leaves the destination's existing content unchanged, and I keep that for the standalone copy: the links are broken, the content stays. Clearing it would be a different feature. A header that the source only has through a link is probably still reported as present, since the content is shared, but that should be checked against the library.

The comments need to follow. The summary on CopyHeader says link state is mirrored, which is no longer always true, and the one on CopyFooter lists mirroring the links as its first step. Both have to mention the other outcome, as does the remark inside CopyHeaders. The overview at the top of the file gains a sentence on the choice. DifferentFirstPage is still copied in the combined method for either value, because it concerns the section itself and not its neighbours.

A test should use a target document with two sections, a distinct Primary header in the first, and a source section whose Primary header is linked to its previous one. Copying into the second section with copyLinks false should leave it unlinked in both directions, holding the source text, with the first section's header untouched. The same test should start once from a destination that is already linked. A second test pins the two-argument call to a linked result, and both need a footer counterpart. I also want to confirm that nothing else calls the private helpers with three arguments, though the compiler would point that out.

@@ -5,7 +5,9 @@
  * First, Odd, Even, Primary. The public header and footer methods go through private per-type
  * helpers that first check HasHeader or HasFooter, so types a section lacks are skipped. Content
  * is edited inside a BeginUpdate/EndUpdate pair on a SubDocument. Searches drop down to the native
- * model and release the sub-document they create once the search function returns.
+ * model and release the sub-document they create once the search function returns. Header and
+ * footer copies mirror the source's links to its neighbours unless the caller asks for an
+ * unlinked copy.
  */
 using System;
 using System.Linq;
@@ -143,12 +145,23 @@
         /// <param name="sourceSection">The source section.</param>
         public static void CopyHeadersAndFooters(this Section destSection, Section sourceSection)
         {
+            CopyHeadersAndFooters(destSection, sourceSection, true);
+        }
+
+        /// <summary>
+        /// Copies the headers and footers, with or without the source's links.
+        /// </summary>
+        /// <param name="destSection">The dest section.</param>
+        /// <param name="sourceSection">The source section.</param>
+        /// <param name="copyLinks">True to mirror the source's links; false to leave the copy unlinked.</param>
+        public static void CopyHeadersAndFooters(this Section destSection, Section sourceSection, bool copyLinks)
+        {
             // The first-page flag is copied before any header or footer, so the destination
             // already has the source's setting when the per-type copies run.
             destSection.DifferentFirstPage = sourceSection.DifferentFirstPage;
             // All four header types are done before any footer.
-            CopyHeaders(destSection, sourceSection);
-            CopyFooters(destSection, sourceSection);
+            CopyHeaders(destSection, sourceSection, copyLinks);
+            CopyFooters(destSection, sourceSection, copyLinks);
         }
 
         /// <summary>
@@ -158,12 +171,23 @@
         /// <param name="sourceSection">The source section.</param>
         public static void CopyHeaders(this Section destSection, Section sourceSection)
         {
-            // CopyHeader handles each type, mirroring the source's link state and, when the source
+            CopyHeaders(destSection, sourceSection, true);
+        }
+
+        /// <summary>
+        /// Copies the headers, with or without the source's links.
+        /// </summary>
+        /// <param name="destSection">The dest section.</param>
+        /// <param name="sourceSection">The source section.</param>
+        /// <param name="copyLinks">True to mirror the source's links; false to leave the copy unlinked.</param>
+        public static void CopyHeaders(this Section destSection, Section sourceSection, bool copyLinks)
+        {
+            // CopyHeader handles each type, mirroring or breaking its links and, when the source
             // has that header, replacing the destination header's content.
-            CopyHeader(destSection, sourceSection, HeaderFooterType.First);
-            CopyHeader(destSection, sourceSection, HeaderFooterType.Odd);
-            CopyHeader(destSection, sourceSection, HeaderFooterType.Even);
-            CopyHeader(destSection, sourceSection, HeaderFooterType.Primary);
+            CopyHeader(destSection, sourceSection, HeaderFooterType.First, copyLinks);
+            CopyHeader(destSection, sourceSection, HeaderFooterType.Odd, copyLinks);
+            CopyHeader(destSection, sourceSection, HeaderFooterType.Even, copyLinks);
+            CopyHeader(destSection, sourceSection, HeaderFooterType.Primary, copyLinks);
         }
 
         /// <summary>
@@ -172,13 +196,24 @@
         /// <param name="destSection">The dest section.</param>
         /// <param name="sourceSection">The source section.</param>
         public static void CopyFooters(this Section destSection, Section sourceSection)
+        {
+            CopyFooters(destSection, sourceSection, true);
+        }
+
+        /// <summary>
+        /// Copies the footers, with or without the source's links.
+        /// </summary>
+        /// <param name="destSection">The dest section.</param>
+        /// <param name="sourceSection">The source section.</param>
+        /// <param name="copyLinks">True to mirror the source's links; false to leave the copy unlinked.</param>
+        public static void CopyFooters(this Section destSection, Section sourceSection, bool copyLinks)
         {
             // This matches CopyHeaders type for type, using the footer versions of the link and
             // content calls.
-            CopyFooter(destSection, sourceSection, HeaderFooterType.First);
-            CopyFooter(destSection, sourceSection, HeaderFooterType.Odd);
-            CopyFooter(destSection, sourceSection, HeaderFooterType.Even);
-            CopyFooter(destSection, sourceSection, HeaderFooterType.Primary);
+            CopyFooter(destSection, sourceSection, HeaderFooterType.First, copyLinks);
+            CopyFooter(destSection, sourceSection, HeaderFooterType.Odd, copyLinks);
+            CopyFooter(destSection, sourceSection, HeaderFooterType.Even, copyLinks);
+            CopyFooter(destSection, sourceSection, HeaderFooterType.Primary, copyLinks);
         }
 
         /// <summary>
@@ -420,19 +455,20 @@
         }
 
         /// <summary>
-        /// Link state is mirrored for both directions before any content is touched. If the source
-        /// has no header of this type, the method returns after that, and the destination's
-        /// existing content is left unchanged.
+        /// Link state is settled for both directions before any content is touched: mirrored from
+        /// the source when copyLinks is true, otherwise unlinked. If the source has no header of
+        /// this type, the method returns after that, and the destination's existing content is
+        /// left unchanged.
         /// </summary>
         private static void CopyHeader(this Section destSection, Section sourceSection,
-            HeaderFooterType headerFooterType)
-        {
-            if (sourceSection.IsHeaderLinkedToNext(headerFooterType))
+            HeaderFooterType headerFooterType, bool copyLinks)
+        {
+            if (copyLinks && sourceSection.IsHeaderLinkedToNext(headerFooterType))
                 destSection.LinkHeaderToNext(headerFooterType);
             else
                 destSection.UnlinkHeaderFromNext(headerFooterType);
 
-            if (sourceSection.IsHeaderLinkedToPrevious(headerFooterType))
+            if (copyLinks && sourceSection.IsHeaderLinkedToPrevious(headerFooterType))
                 destSection.LinkHeaderToPrevious(headerFooterType);
             else
                 destSection.UnlinkHeaderFromPrevious(headerFooterType);
@@ -459,18 +495,18 @@
         }
 
         /// <summary>
-        /// This follows the same steps as CopyHeader using the footer API: mirror the links, stop
-        /// if the source lacks this footer, otherwise replace the content.
+        /// This follows the same steps as CopyHeader using the footer API: mirror or break the
+        /// links, stop if the source lacks this footer, otherwise replace the content.
         /// </summary>
         private static void CopyFooter(this Section destSection, Section sourceSection,
-            HeaderFooterType headerFooterType)
-        {
-            if (sourceSection.IsFooterLinkedToNext(headerFooterType))
+            HeaderFooterType headerFooterType, bool copyLinks)
+        {
+            if (copyLinks && sourceSection.IsFooterLinkedToNext(headerFooterType))
                 destSection.LinkFooterToNext(headerFooterType);
             else
                 destSection.UnlinkFooterFromNext(headerFooterType);
 
-            if (sourceSection.IsFooterLinkedToPrevious(headerFooterType))
+            if (copyLinks && sourceSection.IsFooterLinkedToPrevious(headerFooterType))
                 destSection.LinkFooterToPrevious(headerFooterType);
             else
                 destSection.UnlinkFooterFromPrevious(headerFooterType);
